Every ribbon trail chain shows up as plain "Chain" in the chain list editor, so a trail with three or four chains gives a list of identical entries. A designer cannot tell which entry is the left or the right wing trail without opening each one and comparing colors and widths. Chains should take an optional name that is shown in the editor list and kept when the type is saved, loaded and cloned. Chains without a name must look and save exactly as they do today, and existing type files must load unchanged.

Each `Chain` holds only four values today: initial color, initial width, change color and change width. Its `ToString` always returns the literal "Chain". The `Chains` property is edited through a collection editor and shown through `CollectionTypeConverter`, and those probably label each item with its `ToString`. So every entry in that list reads "Chain" no matter what it holds. With one chain that does no harm. With several, the list tells the user nothing, and picking the right entry means checking its colors.

The fix is an optional, free-text name on each chain. I add a `name` field that starts as an empty string and a public `Name` property in the same style as the other chain properties: explicit get and set, a `DefaultValue` of "" and a `Description`. `ToString` returns "Chain" when the name is empty and "Chain: " followed by the name otherwise. An unnamed chain still reads exactly "Chain", so nothing changes for existing data.

I considered deriving a label from the values, such as the initial color and width. That would need no stored data, but it is long, changes whenever a value is tweaked, and still gives no sense of what the chain is for. I also considered numbering chains by position. A chain does not know its own index, and the number would shift whenever the list is reordered. A stored name is the only label that stays with the chain and carries meaning for the designer.

The name has to persist, or it is lost the next time the type is reloaded. In `OnSave` each chain's block gets a `name` attribute, written only when the name is not null or empty. This follows how the method already leaves out `materialName` when it is empty and leaves out the change values when they are zero. A chain saved without a name produces the same block as today: `initialColor` and `initialWidth` always, and the change attributes only when they are non-zero. In `OnLoad` the chain reads `chainBlock.GetAttribute( "name", "" )`, using the same two-argument fallback form as the neighbouring chain attributes. A missing attribute therefore gives the field's initial value, the empty string. This keeps the existing comment true: the loader's fallbacks equal the `Chain` field initializers.

`OnClone` needs no change. It walks `to.GetType().GetProperties()` and copies each value by reflection, so the new read-write `Name` property is copied along with the others. Strings are immutable, so sharing the value between the two chains is safe. The comment there already says a property added to `Chain` is carried over without touching the loop, and this case bears that out.

The runtime side only reads the four color and width values for each chain, along with `Chains.Count`, when it builds the live ribbon trail. A name has no effect on rendering, and nothing that reads the type today sees a different value. The type's own `ToString`, "RibbonTrail: Chains " plus the count, stays as it is. Only the per-chain label changes.

For the stored format, the change only adds an optional attribute inside each chain block. Old files have no `name` attribute, so their chains load with empty names and display as before. A file saved with names and read by older code probably has the extra attribute ignored, because the older loader asks only for the attributes it knows. The header comment at the top of the file lists what the type holds and describes the chain list as color and width settings, so I extend it to mention the optional name.

Some edge cases. A null assigned through the setter is stored as null. `OnSave` skips it because it uses `string.IsNullOrEmpty`, and `ToString` should check the same way so a null name still shows "Chain" rather than "Chain: ". A name with spaces, such as "left wing", is written as an ordinary attribute value, the same way `materialName` can hold a path, and should load back unchanged. A name made only of whitespace is not empty, so it is saved and shown as is. Trimming it would silently change what the user typed, so I leave it alone.

Here is a concrete case. A chain with initial color 1 1 1, width 1 and name "Left" today cannot hold the name at all. In the editor it shows as "Chain", and it saves only `initialColor` and `initialWidth`. With the change it shows as "Chain: Left", saves `initialColor`, `initialWidth` and `name` = "Left", and reloads with `Name` equal to "Left". A second chain with no name saves only its color and width, reloads with `Name` equal to "", and shows as "Chain" under both the old and the new code.

A test should save a type with one named and one unnamed chain, then load it into a fresh instance. It should check that the names come back as "Left" and "", and that the unnamed chain's block has no `name` attribute. It should also clone the type and confirm the clone's chains carry the same names, and check `ToString` for a named chain, an empty name and a null name.

@@ -1,7 +1,8 @@
 /*
  * Holds the type-level settings of a ribbon trail attached to a map object type: trail length,
  * chain element count, material, shadow casting, rendering distance, render queue group, lifetime
- * after destruction, and a list of per-chain color and width settings. OnLoad fills these from a
+ * after destruction, and a list of per-chain color and width settings, each chain with an optional
+ * name that labels it in the editor. OnLoad fills these from a
  * TextBlock after the base class has loaded its own data. OnSave writes them back before handing
  * the block to the base class, and writes most values only when they differ from their defaults,
  * so an absent attribute loads back to the same value. OnClone copies the chain list from another
@@ -199,6 +200,9 @@
 					chain.ChangeColor = ColorValue.Parse( chainBlock.GetAttribute( "changeColor", "0 0 0 0" ) );
 					chain.ChangeWidth = float.Parse( chainBlock.GetAttribute( "changeWidth", "0" ) );
 
+					// The name is optional; a chain saved without one reloads with an empty name.
+					chain.Name = chainBlock.GetAttribute( "name", "" );
+
 					chains.Add( chain );
 				}
 			}
@@ -250,6 +254,11 @@
 				if( chain.ChangeWidth != 0 )
 				{
 					chainBlock.SetAttribute( "changeWidth", chain.ChangeWidth.ToString() );
+				}
+				// The name is written only when set, so unnamed chains save as before.
+				if( !string.IsNullOrEmpty( chain.Name ) )
+				{
+					chainBlock.SetAttribute( "name", chain.Name );
 				}
 			}
 
@@ -319,6 +328,7 @@
 			ColorValue initialColor = new ColorValue( 1.0f, 1.0f, 1.0f );
 			ColorValue changeColor = new ColorValue( 0.0f, 0.0f, 0.0f, 0.0f );
 			float changeWidth;
+			string name = "";
 
 			public Chain()
 			{
@@ -380,8 +390,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Optional name of the chain. It only labels the chain in editor lists and has no
+			/// effect on rendering.
+			/// </summary>
+			[DefaultValue( "" )]
+			[Description( "An optional name shown for the chain in the editor." )]
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+				set
+				{
+					name = value;
+				}
+			}
+
 			public override string ToString()
 			{
+				if( !string.IsNullOrEmpty( name ) )
+					return "Chain: " + name;
 				return "Chain";
 			}
 		}
